A regional locale such as "en-GB" gets the default response timeout even when a timeout is configured for "en", so each region must be listed separately. Regional locales without their own timeout should use their language's one, while exact entries still take precedence.

GetTimeoutSeconds(string) starts from _DefaultTimeoutSeconds and overrides it only if localeTable holds the whole string it is given, ignoring letter case. A region code, a script code or a bare language are just different keys to it. Someone who configures "en" probably expects it to cover English in general, yet a device reporting "en-GB" silently ends up on the default. The only way round that today is to repeat the same number for each region.

I want the lookup to go from specific to broad: try the locale as given, then cut it at its last separator and try again until something matches or nothing is left to cut. Adding shortened keys while the table is being built would be the alternative, but then an entry for "en-US" would start answering for "en", and two regions of one language would compete for that key. Walking down from the requested locale avoids this, because only entries someone actually wrote can match. I accept both '-' and '_' as separators, since both spellings of locale names are common.

Take a default of 10 and a single entry "en" with 20. At present "en" gives 20 and "en-GB" gives 10; afterwards both give 20. With entries for "zh-Hant" and "zh", "zh-Hant-TW" gets the default now and will get the "zh-Hant" value, never reaching "zh". A locale like "fr", with no entry and no separator, still falls to the default, and so does everything when the table is null.

A separator at position 0 ends the search, so a malformed "-GB" never turns into a lookup of the empty string. I do not treat the two separators as equal: "zh_Hant_TW" shortens to "zh_Hant", which does not match an entry spelled "zh-Hant", though it can still reach "zh". A null locale still throws from TryGetValue as it does now. Tests should pin down exact match over language match, the three-part case, both separators and the default for an unrelated language.

@@ -42,10 +42,10 @@
         public int GetTimeoutSeconds(string locale) {
             int outSeconds = this._DefaultTimeoutSeconds;
 
-            // The default is used when the table is not built yet or the locale has no entry.
+            // The default is used when the table is not built yet or when neither the locale
+            // nor a broader form of it has an entry.
             if (this.localeTable != null) {
-                LocaleSettings settings = null;
-                this.localeTable.TryGetValue(locale, out settings);
+                LocaleSettings settings = this.FindLocaleSettings(locale);
                 if (settings != null) {
                     outSeconds = settings.timeOutSeconds;
                 }
@@ -59,6 +59,21 @@
             // With a timeout of 10, retryCount 2 and a cap of 25, this gives Min(25, 30) = 25.
             int outSeconds = Mathf.Min(this._RetryTimeoutSecondsMax, this.TimeoutSeconds * (retryCount+1));
             return outSeconds;
+        }
+
+        // Tries the locale as given, then broader forms: "zh-Hant-TW", "zh-Hant", "zh".
+        private LocaleSettings FindLocaleSettings(string locale) {
+            char[] separators = { '-', '_' };
+            string key = locale;
+            LocaleSettings settings = null;
+            while (!this.localeTable.TryGetValue(key, out settings)) {
+                int index = key.LastIndexOfAny(separators);
+                if (index <= 0) {
+                    return null;
+                }
+                key = key.Substring(0, index);
+            }
+            return settings;
         }
 
         protected override void Init() {
